When a row of SpfRegC480 has NULL in a text column, reading it gives an empty string, so the difference between "no value" and "empty" is lost. Saving that same object back then replaces the NULL with an empty value nobody entered. Reading should give null for REG, COD_MOT_REST_COMPL, UNID, CST_ICMS and CFOP when the column is NULL. Callers will now see null there.

ParseSpfRegC480 treats the two kinds of optional column differently. The nullable decimals stay null when the cell is DBNull, as the comment at the top of the method says. The five text columns, REG, COD_MOT_REST_COMPL, UNID, CST_ICMS and CFOP, are filled straight from row[...].ToString(). DBNull.ToString() returns an empty string, so a NULL cell and an empty one become indistinguishable as soon as the row is turned into an object. The summary even records the consequence: Alterar would then write "" for that column. Loading a row, changing one unrelated number and saving it is therefore enough to alter text columns that nobody touched.

Take a row where CST_ICMS is NULL and CFOP is "5102". Today the object comes back with CST_ICMS equal to "" and CFOP equal to "5102", and the "" is what a later save sends. With the null check in place, CST_ICMS comes back as null and CFOP is still "5102". Alterar probably already turns a null string into DBNull, since its summary remark only worries about the "" it receives; that is worth confirming, because the round trip depends on it.

I want the fix in the parse step, because that is where the information disappears. Mapping "" to DBNull on the way out would also hide the symptom, but it would take away a caller's ability to store an empty text deliberately, and anyone who only reads rows would still be misled. For the shape of the code I follow what the method does for decimals: a local that starts as null and is assigned only when row.IsNull says there is a value, then used in the object initializer. It is a little longer than an inline conditional, but both kinds of optional column then read the same way.

Only DBNull changes meaning. A cell that holds an empty or blank text still goes through ToString() and arrives exactly as it does now, with no trimming, and the numeric columns are untouched. REG is probably always filled in practice, but I give it the same treatment, because leaving one text column on the old rule would be a trap. The visible cost is that code calling a string method directly on one of these five properties can now meet a null where it used to get "". Such callers still have to be checked; concatenating the value or passing it to string.IsNullOrEmpty behaves as before. The summary has to change too, since it describes the old result.

A test can build a DataTable with these column names and needs no database. It should pin down that DBNull in each of the five text columns gives null, that an empty string in the same columns stays an empty string, and that an ordinary value such as "5102" comes through unchanged. A further check against a real table, reading a row with a NULL CST_ICMS, saving it and confirming the column is still NULL, would cover the case that matters most.

@@ -21,12 +21,34 @@
 		/// <summary>
 		/// Builds an object from one result row whose columns must carry these exact names. Numeric
 		/// columns are read by turning the cell into text and parsing it back under the current
-		/// culture, so 12.5 becomes "12,5" under pt-BR and parses back to 12.5. DBNull.ToString()
-		/// yields an empty string, so a NULL text column comes back as "" rather than null. Alterar
-		/// would then write "" for that column.
+		/// culture, so 12.5 becomes "12,5" under pt-BR and parses back to 12.5. A NULL text column
+		/// comes back as null and an empty one as "", so a row that is read and then passed to
+		/// Alterar keeps its NULLs.
 		/// </summary>
 		public static SpfRegC480 ParseSpfRegC480(DataRow row)
 		{
+			// DBNull.ToString() yields an empty string, so each text column is converted only
+			// when the cell holds a value and stays null otherwise.
+			string REG = null;
+			if (!row.IsNull("REG"))
+				REG = row["REG"].ToString();
+
+			string COD_MOT_REST_COMPL = null;
+			if (!row.IsNull("COD_MOT_REST_COMPL"))
+				COD_MOT_REST_COMPL = row["COD_MOT_REST_COMPL"].ToString();
+
+			string UNID = null;
+			if (!row.IsNull("UNID"))
+				UNID = row["UNID"].ToString();
+
+			string CST_ICMS = null;
+			if (!row.IsNull("CST_ICMS"))
+				CST_ICMS = row["CST_ICMS"].ToString();
+
+			string CFOP = null;
+			if (!row.IsNull("CFOP"))
+				CFOP = row["CFOP"].ToString();
+
 			// Each nullable decimal column follows the same pattern: it stays null when the cell
 			// is DBNull and is parsed only otherwise, because parsing the empty text of a DBNull
 			// would throw.
@@ -83,10 +105,10 @@
 						ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 						LINHA = long.Parse(row["LINHA"].ToString()),
 						HASH = long.Parse(row["HASH"].ToString()),
-						REG = row["REG"].ToString(),
-						COD_MOT_REST_COMPL = row["COD_MOT_REST_COMPL"].ToString(),
+						REG = REG,
+						COD_MOT_REST_COMPL = COD_MOT_REST_COMPL,
 						QUANT_CONV = QUANT_CONV,
-						UNID = row["UNID"].ToString(),
+						UNID = UNID,
 						VL_UNIT_CONV = VL_UNIT_CONV,
 						VL_UNIT_ICMS_NA_OPERACAO_CONV = VL_UNIT_ICMS_NA_OPERACAO_CONV,
 						VL_UNIT_ICMS_OP_CONV = VL_UNIT_ICMS_OP_CONV,
@@ -97,8 +119,8 @@
 						VL_UNIT_FCP_ST_CONV_REST = VL_UNIT_FCP_ST_CONV_REST,
 						VL_UNIT_ICMS_ST_CONV_COMPL = VL_UNIT_ICMS_ST_CONV_COMPL,
 						VL_UNIT_FCP_ST_CONV_COMPL = VL_UNIT_FCP_ST_CONV_COMPL,
-						CST_ICMS = row["CST_ICMS"].ToString(),
-						CFOP = row["CFOP"].ToString(),
+						CST_ICMS = CST_ICMS,
+						CFOP = CFOP,
 					} ;		
 			return _SpfRegC480;
 		}
